When 64-bit integer stack arithmetic fails, the error says nothing useful. Checked addition, subtraction and multiplication that overflow, and division by zero or a signed quotient that does not fit, all surface with the runtime's stock text. Nobody can tell which operation failed, on which operands, or whether the bits were read as signed or unsigned, and that reading often decides whether it fails at all. The messages should state all of this. The exception types must stay as they are, and operations that succeed must keep returning the same results.

The 64-bit integer operators have two readings of the same held bits. Depending on isUnsigned, the operands arrive as long through ToInt642 or as ulong through ToUInt64, and with checkOverflow set the arithmetic runs in a checked expression. When that expression overflows, the runtime throws a bare OverflowException. Its text is generic: it mentions an arithmetic overflow but not the values, the operation or the reading.

That is a poor fit for this code, because the reading is exactly what makes these failures confusing. Subtracting 5 from 3 is harmless as a signed operation and an overflow as an unsigned one. Somebody looking at the failure sees an innocent pair of small numbers, if they can recover the numbers at all, and has to work out separately that the unsigned path was taken.

Division has the same gap in a different form. Neither path looks at the divisor before dividing, so a zero divisor produces the stock DivideByZeroException with no dividend and no hint of signedness. The signed path also has one quotient that cannot be represented, long.MinValue divided by -1. The runtime reports that as an overflow, and the present comment does not mention it.

The constraint I care about most is the exception type. These operators work on stack values, so the exceptions probably travel on to handlers that select by type. An overflow therefore has to remain exactly an OverflowException and a zero divisor exactly a DivideByZeroException. A custom exception class, or one common wrapper for all arithmetic failures, would read nicely but could slip past those handlers. Only the message and the inner exception should differ.

For the checked operations I let the checked expression go on deciding what overflows, and catch its OverflowException to throw a new one carrying the operands. The alternative is to test for overflow beforehand, which for signed multiplication means a fiddly division-based test with its own special cases. Such a test could disagree with the checked operator at an edge, and then the improvement to the message would have changed behaviour. Catching cannot disagree, because the runtime remains the only judge.

The try covers nothing except the arithmetic itself. Both operands are already in local variables by then, so if reading an operand fails, that exception passes through untouched and is not mislabelled as an arithmetic overflow. The wrapping branch, where checkOverflow is false, stays outside the try and keeps its unchecked expression, so its results are the same bits as today.

The zero divisor is different, because the condition is a single trivial comparison. There I prefer a plain test before the division, made after both operands are read so that the order of evaluation does not move. It throws DivideByZeroException directly, and there is no underlying exception to preserve. The message can put a literal zero after the dividend, since the divisor is known at that point.

The signed quotient overflow goes back to the catching approach. I could compare against long.MinValue and -1 explicitly, but catching what the runtime raises keeps division consistent with the other three operators. I expect the runtime to raise an OverflowException there; if some platform raised a broader arithmetic exception instead, it would pass through as it does now. The unsigned path needs no such handling, as dividing two ulong values never yields a quotient larger than the dividend.

Six checked expressions and one division need the same sentence built, so the wording belongs in one place. I use two private overloads, one taking long operands and one taking ulong. The overload is chosen by the static type of the operands, so the word signed or unsigned in the message cannot drift from the reading that was used. A single method with object parameters and a flag would be shorter, but a wrong flag would compile silently and mislead the very person the message is meant to help.

Take 3 minus 5 with checkOverflow and isUnsigned both true. Under the present lines the checked ulong subtraction throws an OverflowException with the generic text. Under the new lines it still throws an OverflowException, but the message is "Unsigned 64-bit arithmetic overflow: 3 - 5." and the runtime's exception is available as InnerException. With isUnsigned false the same pair returns -2 before and after, since nothing overflows and the catch is never entered.

Division shows why the reading belongs in the text. A held -7 divided by zero gives only the stock message today, whichever way it is read. Afterwards the signed path says "Signed 64-bit division by zero: -7 / 0." and the unsigned path says "Unsigned 64-bit division by zero: 18446744073709551609 / 0." The large number looks odd on its own, but next to the word unsigned it explains itself. Dividing -7 by 2 as signed still gives -3.

The cost is small. On success, a checked operation enters a try region and leaves it, and division makes one comparison with zero. The strings are built only once a failure is certain. Throwing twice on an overflow is more expensive than throwing once, but this is the exceptional path, and keeping the first exception as the cause is worth it. The generic text therefore remains reachable for anyone who wants it.

The visible differences for a caller are the message text and, for overflows, a non-null InnerException. Code that matches on the stock wording would notice, but that wording belongs to the runtime and can vary by language, so I do not consider it something to rely on. Other value kinds in the program have their own Add, Subtract and Divide with the same parameter lists, and I leave those alone. The signatures here do not move, so existing calls compile as they are.

A test should pin the exact exception type for each operator and reading, not merely a base class, and check that the message contains both operands and the right signedness word. Useful inputs are 9223372036854775807 plus 1 signed, -1 times -1 unsigned, 3 minus 5 unsigned, long.MinValue divided by -1 signed, and a zero divisor on both paths. Beside those it should assert that the same additions, subtractions and multiplications without checkOverflow still wrap, and that long.MaxValue plus 1 read as unsigned still succeeds when checked.

@@ -200,7 +200,11 @@
                 if (!checkOverflow) {
                     result = unchecked(leftValue - rightValue);
                 } else {
-                    result = checked(leftValue - rightValue);
+                    try {
+                        result = checked(leftValue - rightValue);
+                    } catch (System.OverflowException ex) {
+                        throw CreateArithmeticOverflow("-", leftValue, rightValue, ex);
+                    }
                 }
                 return new Int64Value(result);
             } else {
@@ -210,7 +214,11 @@
                 if (!checkOverflow) {
                     result = unchecked(leftValue - rightValue);
                 } else {
-                    result = checked(leftValue - rightValue);
+                    try {
+                        result = checked(leftValue - rightValue);
+                    } catch (System.OverflowException ex) {
+                        throw CreateArithmeticOverflow("-", leftValue, rightValue, ex);
+                    }
                 }
                 // The ulong result is stored by reinterpreting its bits as long. So
                 // 18446744073709551614 is kept as -2 and reads back unchanged through ToUInt64.
@@ -224,22 +232,68 @@
         /// <returns>
         /// 商。
         /// </returns>
+        /// <exception cref="System.DivideByZeroException">除数为零。</exception>
+        /// <exception cref="System.OverflowException">有符号商超出 64 位范围。</exception>
         public static StackValue Divide(StackValue left, StackValue right, bool isUnsigned)
         {
             // Integer division by zero throws DivideByZeroException on both paths, and the
             // quotient truncates toward zero. For example, -7 / 2 gives -3 signed, while -7 read
             // unsigned is 18446744073709551609 and gives 9223372036854775804.
+            // The signed path can also overflow, because long.MinValue / -1 does not fit in a
+            // long.
             long result;
             if (isUnsigned) {
                 ulong leftValue = left.ToUInt64();
                 ulong rightValue = right.ToUInt64();
+                if (rightValue == 0) {
+                    throw new System.DivideByZeroException($"Unsigned 64-bit division by zero: {leftValue} / 0.");
+                }
                 result = (long)(leftValue / rightValue);
             } else {
                 long leftValue = left.ToInt642();
                 long rightValue = right.ToInt642();
-                result = leftValue / rightValue;
+                if (rightValue == 0) {
+                    throw new System.DivideByZeroException($"Signed 64-bit division by zero: {leftValue} / 0.");
+                }
+                try {
+                    result = leftValue / rightValue;
+                } catch (System.OverflowException ex) {
+                    throw CreateArithmeticOverflow("/", leftValue, rightValue, ex);
+                }
             }
             return new Int64Value(result);
+        }
+
+        /// <summary>
+        /// 创建带有符号操作数信息的溢出异常。
+        /// </summary>
+        /// <param name="symbol">运算符号</param>
+        /// <param name="left">左操作数</param>
+        /// <param name="right">右操作数</param>
+        /// <param name="cause">运行时抛出的原异常</param>
+        /// <returns>
+        /// 待抛出的异常。
+        /// </returns>
+        private static System.OverflowException CreateArithmeticOverflow(string symbol, long left, long right, System.OverflowException cause)
+        {
+            // The type stays OverflowException, so handlers that select by type are unaffected.
+            return new System.OverflowException($"Signed 64-bit arithmetic overflow: {left} {symbol} {right}.", cause);
+        }
+
+        /// <summary>
+        /// 创建带无符号操作数信息的溢出异常。
+        /// </summary>
+        /// <param name="symbol">运算符号</param>
+        /// <param name="left">左操作数</param>
+        /// <param name="right">右操作数</param>
+        /// <param name="cause">运行时抛出的原异常</param>
+        /// <returns>
+        /// 待抛出的异常。
+        /// </returns>
+        private static System.OverflowException CreateArithmeticOverflow(string symbol, ulong left, ulong right, System.OverflowException cause)
+        {
+            // The operands are shown as ulong, so a held -1 appears as 18446744073709551615.
+            return new System.OverflowException($"Unsigned 64-bit arithmetic overflow: {left} {symbol} {right}.", cause);
         }
 
         /// <summary>
@@ -323,7 +377,11 @@
                 if (!checkOverflow) {
                     result = unchecked(leftValue * rightValue);
                 } else {
-                    result = checked(leftValue * rightValue);
+                    try {
+                        result = checked(leftValue * rightValue);
+                    } catch (System.OverflowException ex) {
+                        throw CreateArithmeticOverflow("*", leftValue, rightValue, ex);
+                    }
                 }
                 return new Int64Value((long)result);
             } else {
@@ -333,7 +391,11 @@
                 if (!checkOverflow) {
                     result = unchecked(leftValue * rightValue);
                 } else {
-                    result = checked(leftValue * rightValue);
+                    try {
+                        result = checked(leftValue * rightValue);
+                    } catch (System.OverflowException ex) {
+                        throw CreateArithmeticOverflow("*", leftValue, rightValue, ex);
+                    }
                 }
                 return new Int64Value(result);
             }
@@ -358,7 +420,11 @@
                 if (!checkOverflow) {
                     result = unchecked(leftValue + rightValue);
                 } else {
-                    result = checked(leftValue + rightValue);
+                    try {
+                        result = checked(leftValue + rightValue);
+                    } catch (System.OverflowException ex) {
+                        throw CreateArithmeticOverflow("+", leftValue, rightValue, ex);
+                    }
                 }
                 return new Int64Value((long)result);
             } else {
@@ -368,7 +434,11 @@
                 if (!checkOverflow) {
                     result = unchecked(leftValue + rightValue);
                 } else {
-                    result = checked(leftValue + rightValue);
+                    try {
+                        result = checked(leftValue + rightValue);
+                    } catch (System.OverflowException ex) {
+                        throw CreateArithmeticOverflow("+", leftValue, rightValue, ex);
+                    }
                 }
                 return new Int64Value(result);
             }
